The article and customer listings in the sample report print a record even when their filter matches nothing. Each loop prints the current values before it ever checks whether a record was found. With a filter that leaves no records, the report would show whatever the reused instance last held, such as the last inserted article, under a heading whose count is zero. The listings should print exactly the records the filter admits, and nothing when it admits none. The customer listing should also use the same record walk as the article listing.

The report filters, sorts and counts each table, then lists the matching records with a do-while. For articles it calls FindSet and then runs a body that prints No, Description and Price before Next is first called. The comment above the loop admits the catch: the loop relies on FindSet having found a record. The customer listing follows the same pattern but starts with FindFirst. Neither loop ever asks whether a first record exists. So the first pass of the body always runs.

Whether a record exists matters here because of how the instances are used. One Article instance takes all three inserts, with Init before each fill. After the insert loop its fields therefore probably still hold the last record, C3, Drill, 89.9. Suppose the filter is changed to a range that matches nothing, say 100m to 200m. The count line prints 0, FindSet finds nothing, and the do-while still prints "C3 Drill 89.9", a record outside the filter. Then Next returns false. The customer listing behaves the same way: with a filter like "X*" it would print the leftover "3 Jones Bremen" under a heading that says zero customers. With the filters as they stand, the listings happen to be right only because both filters match something.

The fix is to run the walk only when there is something to walk. The report already asks Count for each filtered set, with the same filter and sort that the walk uses. If that count is zero, the walk would probably find nothing either. So I read the count once into a local, print it in the existing heading, and use it to decide whether to walk at all. I considered testing the result of FindSet directly. But the report calls FindSet only as a statement, whereas Count is already used as a value, so the count is the safer gate and it costs no extra query.

Both listings need the same guard followed by the same FindSet and do-while. So I move that shape into one private static helper on ArticleReport. It takes the ModelController, the count and an Action that prints the current record. It returns early when the count is not positive. Otherwise it calls FindSet and loops while Next succeeds. Each listing keeps its own print line, passed as a lambda that reads the typed properties of its own instance, so the output format of each row stays as it is. The helper is a single place where the "found a record first" rule is enforced, so a third listing cannot forget it.

For customers, the walk now starts with FindSet instead of FindFirst. FindFirst followed by Next is the wrong opening for a loop over a set, and with the helper both tables go through the same start. The heading is still printed before the rows, as before. The count is now taken before the walk rather than after FindFirst, which should not change its value, since counting depends on the filter and not on the position.

With the current data, the output does not change. Of the articles, 12.5 and 30 lie in the range, so the count is 2 and, sorted by Price descending, the rows are "B2 Saw 30" then "A1 Hammer 12.5". For customers, Berlin and Bremen match "B*", so the count is 2 and, sorted by Name, the rows are "3 Jones Bremen" then "1 Miller Berlin". For an empty filter the new code prints the heading with 0 and no rows. The old code printed the heading with 0 plus one stale row.

The comment above the article listing has to change, since the loop no longer relies on FindSet having found a record. It now says that the listing runs only when the filter leaves a record, and why that matters for a reused instance. The comments on the filters themselves stay true and are left alone.

An edge case is a count that disagrees with FindSet, for instance if the underlying store changed between the two calls. In this single-threaded sample nothing writes in between, so I accept the count as the gate. The helper's parameter is a long so that it takes whatever integral type Count probably returns without a cast.

A test of this would run the report, or an equivalent controller, with a filter that matches no record and check two things: that the heading shows 0 and that no row follows it. In particular, the last inserted values must not appear. A second case should keep the present filters and check that exactly the two expected rows appear, in the sorted order above, for each table.

@@ -50,14 +50,12 @@
         article.Filter("Price", 10m, 50m);
         article.Sort("Price");
         article.Descending();
-        Console.WriteLine($"Articles from 10 to 50: {article.Count()}");
-        // The do-while prints the current record before Next is first called, so the loop counts
-        // on FindSet having found a record.
-        article.FindSet();
-        do
-        {
-            Console.WriteLine($"{article.No} {article.Description} {article.Price}");
-        } while (article.Next());
+        var articleCount = article.Count();
+        Console.WriteLine($"Articles from 10 to 50: {articleCount}");
+        // The listing runs only when the filter leaves a record: otherwise the reused instance still
+        // holds the last inserted article, which would be printed although it lies outside the filter.
+        PrintRecords(article, articleCount,
+            () => Console.WriteLine($"{article.No} {article.Description} {article.Price}"));
 
         var customer = new Customer();
         foreach (var (no, name, city) in new[] { (1, "Miller", "Berlin"), (2, "Smith", "Hamburg"), (3, "Jones", "Bremen") })
@@ -72,11 +70,23 @@
         // Of the three cities, Berlin and Bremen start with B, and Hamburg does not.
         customer.Filter("City", "B*");
         customer.Sort("Name");
-        customer.FindFirst();
-        Console.WriteLine($"Customers in B*: {customer.Count()}");
+        var customerCount = customer.Count();
+        Console.WriteLine($"Customers in B*: {customerCount}");
+        PrintRecords(customer, customerCount,
+            () => Console.WriteLine($"{customer.No} {customer.Name} {customer.City}"));
+    }
+
+    // Walks the filtered records from FindSet on and prints each one. The do-while prints the
+    // current record before Next is first called, so it must not start when the filter is empty.
+    private static void PrintRecords(ModelController record, long count, Action printCurrent)
+    {
+        if (count <= 0)
+            return;
+
+        record.FindSet();
         do
         {
-            Console.WriteLine($"{customer.No} {customer.Name} {customer.City}");
-        } while (customer.Next());
+            printCurrent();
+        } while (record.Next());
     }
 }
